Decimal attributes from Dynamics reach the SSIS pipeline as DT_DECIMAL columns whose scale is always reported as 0, whatever number of decimal places the attribute is defined with. A column described that way has no room for a fractional part, so amounts such as 12.3456 cannot be carried faithfully. Decimal columns should report the number of decimal places stated by the attribute's metadata, within what SSIS allows, and keep reporting 0 when the metadata states none. Data types, lengths and precision must stay as they are today for every attribute.

The class describes a Dynamics attribute as an SSIS column through four values: data type, length, precision and scale. Today these live in four separate fields. The constructor sets the type to DT_WSTR and the other three to 0, then a switch on the attribute type overwrites whatever it thinks of. The Decimal case overwrites only mType, with DT_DECIMAL, and breaks. Nothing ever touches mScale again, and the comment on the fields says so outright: Precision and Scale always return 0.

For most types that is correct. A Boolean, a GUID, a timestamp or an integer has no scale, DT_R8 is a floating-point type without one, and DT_CY has its decimal places fixed by the type itself. DT_DECIMAL is different, because its scale is part of the column definition, and 0 means whole numbers. So the one type here for which scale matters is the one that reports it wrongly.

The information is available. Dynamics describes decimal attributes with DecimalAttributeMetadata, the counterpart of the StringAttributeMetadata and MemoAttributeMetadata that the default branch already casts to for MaxLength. Its Precision member counts the digits after the decimal point. The naming is a trap: what Dynamics calls precision is what SSIS calls scale. Copying it into the Precision property because the names match would be wrong twice, leaving the scale at 0 and putting a meaningless number in the precision.

That leads to the question of what Precision should return. In SSIS, a DT_DECIMAL column is defined by its scale alone, and its precision is expected to be 0; only DT_NUMERIC takes both. The switch never yields DT_NUMERIC, so 0 is the right answer for every column this class can describe. I therefore keep the result and drop the field behind it, and I state the reason at the property so nobody later fills it in from the similarly named metadata member.

The smallest fix is one extra assignment to mScale in the Decimal case. It would work, but it keeps the arrangement that allowed the gap: four mutable fields, defaults at the top, and each case trusted to remember which of them it must correct. The oversized string path shows the same fragility, since it has to change mType and then remember to reset mLength to 0. I prefer to have the mapping return the type, length and scale as one value, so a case cannot finish with half a description.

So I introduce a small private ColumnShape class with read-only members and a static CreateShape that holds the switch. Simple types use a constructor that takes only the data type and leaves length and scale at 0, which makes it plain in the code that they carry neither. Text and decimal each get their own helper, because those are the two cases that need to look inside the metadata. The constructor then assigns mShape once, and the properties read from it.

Switching decimals to DT_NUMERIC, with a precision and a scale, is another option, but I reject it. It changes the integer returned by AttributeDataType, which whatever builds the pipeline columns probably relies on, and it would demand a total digit count that would have to be derived from something else. Keeping DT_DECIMAL confines the visible difference to the scale.

Take a decimal attribute whose metadata says Precision 4 and a value of 12.3456. Under the present lines the column is DT_DECIMAL with length 0, precision 0 and scale 0, so a column built from it has space only for the 12. With the new lines the type, length and precision are identical and Scale returns 4, which is exactly what the value needs. An attribute with Precision 0 yields 0 both before and after, and rightly so.

Two edges deserve care in the decimal helper. An attribute may be typed Decimal without being a DecimalAttributeMetadata, just as the present fallback in the default branch allows for plain metadata objects, or its Precision may be null. In both cases I leave the scale at 0, as today, instead of inventing a number the metadata does not support. At the other end, DT_DECIMAL cannot go beyond a scale of 28, so I cap it there; a stated 40 gives 28, not a column definition SSIS refuses.

The text path must come through the move unchanged. A string attribute with MaxLength 100 is DT_WSTR with length 100 in both versions. MaxLength 4000 remains DT_WSTR, because the comparison is strictly greater than 4000, and MaxLength 10000 becomes DT_NTEXT with length 0. Metadata that is neither string nor memo still gets 250. I give 4000 and 250 names, next to the new limit of 28, so all the bounds of a column shape sit together. A string attribute with a missing MaxLength fails as it does now; this work does not change that.

The other cases are a straight translation. Memo stays DT_NTEXT, Money stays DT_CY, Picklist, Integer and Status stay DT_I4, and the reference types stay DT_GUID. I resist using the Precision that Dynamics also attaches to float and money attributes, because neither DT_R8 nor DT_CY accepts a scale, and reporting one would probably make column creation fail where it succeeds today.

For callers, construction is the same: DynamicsConnection creates the object from a single metadata argument and adds it to a collection, and that signature stays put. What they do notice is a non-zero Scale on decimals. Packages saved earlier probably hold a scale of 0 for those columns, so SSIS may treat them as out of date and want the metadata refreshed. That follows directly from correcting the description, and I see no way to fix the scale while hiding it.

One thing still has to be checked: that the code that gathers the metadata hands over real DecimalAttributeMetadata objects with Precision filled in for every service version it talks to. If one route builds plain attribute objects for decimals, those columns simply keep scale 0, so the result there is no worse than today, but the improvement would not reach them.

Tests should pin the decimal cases first: Precision 4 gives scale 4, 0 gives 0, null gives 0, plain metadata typed Decimal gives 0, and 40 gives 28, each with DT_DECIMAL, length 0 and precision 0. Next come the text boundaries at 4000 and 4001, plus the fallback of 250. Finally, a float and a money attribute that both state a precision should still report scale 0, which guards against someone generalising the decimal rule too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one attribute's metadata from the Dynamics metadata service and turns it into the SSIS
- * pipeline column shape that the rest of the code reads through IDynamicsAttribute. The data type
- * and length are worked out once in the constructor from the attribute type. Name, readability and
+ * pipeline column shape that the rest of the code reads through IDynamicsAttribute. The data type,
+ * length and scale are worked out together, once, in the constructor: the attribute type picks the
+ * data type, text metadata supplies the length and decimal metadata the scale. Name, readability and
  * the raw metadata are read live from the wrapped object. The create, update and primary-key flags
  * trust the metadata when it says yes. When it says no, they defer to static checks on
  * DynamicsConnection, which can only turn a no into a yes.
@@ -31,14 +32,27 @@
         /// reading the metadata, so the two can differ.
         /// </summary>
         private string mFetchName;
-        private int mLength;
-        /// <summary>
-        /// mPrecision and mScale are set to 0 in the constructor and never changed in this class,
-        /// so Precision and Scale always return 0 here.
-        /// </summary>
-        private int mPrecision;
-        private int mScale;
-        private DataType mType;
+
+        /// <summary>
+        /// The SSIS column shape worked out in the constructor. It is never replaced afterwards,
+        /// so data type, length and scale always belong together.
+        /// </summary>
+        private readonly ColumnShape mShape;
+
+        /// <summary>
+        /// The longest DT_WSTR column SSIS accepts; longer text has to be a DT_NTEXT stream.
+        /// </summary>
+        private const int MaxTextLength = 4000;
+
+        /// <summary>
+        /// The length of a text column whose metadata does not state one.
+        /// </summary>
+        private const int DefaultTextLength = 250;
+
+        /// <summary>
+        /// The largest scale a DT_DECIMAL column can have.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
 
         public DynamicsAttribute(AttributeMetadata attr)
         {
@@ -46,20 +60,19 @@
             // Name reads LogicalName from mDynamicsAttributeMetadata, so that field must be
             // assigned before this line runs.
             mFetchName = Name;
-            // Any type that reaches the default branch keeps DT_WSTR unless its length exceeds
-            // 4000.
-            mType = DataType.DT_WSTR; // the "something happened fall back" data type
-            mLength = 0;
-            mPrecision = 0;
-            mScale = 0;
-
-            // Every case except default leaves mLength at 0; only string-like attributes get a
-            // length.
+            mShape = CreateShape(attr);
+        }
+
+        /// <summary>
+        /// Maps the attribute type to its SSIS column shape. Only text columns carry a length and
+        /// only decimal columns carry a scale; every other type leaves both at 0.
+        /// </summary>
+        private static ColumnShape CreateShape(AttributeMetadata attr)
+        {
             switch (attr.AttributeType.Value)
             {
                 case AttributeType.Boolean:
-                    mType = DataType.DT_BOOL;
-                    break;
+                    return new ColumnShape(DataType.DT_BOOL);
 
                 // These attribute types identify or reference records by GUID, so they all become
                 // DT_GUID columns.
@@ -68,71 +81,99 @@
                 case AttributeType.Owner:
                 case AttributeType.PrimaryKey:
                 case AttributeType.UniqueIdentifier:
-                    mType = DataType.DT_GUID;
-                    break;
+                    return new ColumnShape(DataType.DT_GUID);
 
                 case AttributeType.DateTime:
-                    mType = DataType.DT_DBTIMESTAMP;
-                    break;
+                    return new ColumnShape(DataType.DT_DBTIMESTAMP);
 
                 case AttributeType.Decimal:
-                    mType = DataType.DT_DECIMAL;
-                    break;
+                    return CreateDecimalShape(attr);
 
                 case AttributeType.Float: // percent is a float in CRM, Numeric (which we had before) is a decimal. DT_R8 is the right type 
-                    mType = DataType.DT_R8;
-                    break;
+                    return new ColumnShape(DataType.DT_R8);
 
                 // Picklist values travel as their integer option codes, the same as Integer and
                 // Status.
                 case AttributeType.Integer:
                 case AttributeType.Picklist:
-                    mType = DataType.DT_I4;
-                    break;
+                    return new ColumnShape(DataType.DT_I4);
 
                 case AttributeType.Memo:
-                    mType = DataType.DT_NTEXT;
-                    break;
+                    return new ColumnShape(DataType.DT_NTEXT);
 
                 case AttributeType.Money:
-                    mType = DataType.DT_CY;
-                    break;
+                    return new ColumnShape(DataType.DT_CY);
 
                 case AttributeType.Status:
-                    mType = DataType.DT_I4;
-                    break;
-
-                // Length is derived only here. A StringAttributeMetadata uses its MaxLength, a
-                // MemoAttributeMetadata uses its own MaxLength, and anything else gets 250.
+                    return new ColumnShape(DataType.DT_I4);
+
+                // Text is also the "something happened fall back" for types not handled above.
                 default:
-                {
-                    // Determine the length of the string field based on the MetaData
-                    if (attr is StringAttributeMetadata)
-                    {
-                        StringAttributeMetadata stringAttr = (StringAttributeMetadata)attr;
-                        mLength = stringAttr.MaxLength.Value;
-                    }
-                    else if (attr is MemoAttributeMetadata)
-                    {
-                        MemoAttributeMetadata memoAttr = (MemoAttributeMetadata)attr;
-                        mLength = memoAttr.MaxLength.Value;
-                    }
-                    else 
-                    // handling for someone coming in with the DynamicsAttributeMetadata interface
-                    // fallback on the samllest string size available in CRM (other then the specifc pick list of 100 that comes next
-                        mLength = 250;
-                    
-
-                    // An SSIS DT_WSTR column holds at most 4000 characters. MaxLength 100 stays
-                    // DT_WSTR with length 100, while MaxLength 10000 becomes DT_NTEXT with length
-                    // 0, because a text stream column carries no length.
-                    if (mLength > 4000)
-                    {
-                        mType = DataType.DT_NTEXT;
-                        mLength = 0;
-                    }
-                    break;
-                    }
+                    return CreateTextShape(attr);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a text column from the MaxLength in the metadata. MaxLength 100 gives DT_WSTR with
+        /// length 100, while MaxLength 10000 gives DT_NTEXT with length 0, because a text stream
+        /// column carries no length.
+        /// </summary>
+        private static ColumnShape CreateTextShape(AttributeMetadata attr)
+        {
+            // Metadata that is neither string nor memo states no length.
+            int length = DefaultTextLength;
+
+            if (attr is StringAttributeMetadata)
+            {
+                length = ((StringAttributeMetadata)attr).MaxLength.Value;
+            }
+            else if (attr is MemoAttributeMetadata)
+            {
+                length = ((MemoAttributeMetadata)attr).MaxLength.Value;
+            }
+
+            return length > MaxTextLength
+                ? new ColumnShape(DataType.DT_NTEXT)
+                : new ColumnShape(DataType.DT_WSTR, length, 0);
+        }
+
+        /// <summary>
+        /// Takes the scale of a decimal column from the metadata. What Dynamics calls Precision is
+        /// the number of digits after the decimal point, which SSIS calls scale. The scale stays 0
+        /// when the metadata does not state it.
+        /// </summary>
+        private static ColumnShape CreateDecimalShape(AttributeMetadata attr)
+        {
+            int scale = 0;
+
+            DecimalAttributeMetadata decimalAttr = attr as DecimalAttributeMetadata;
+            if (decimalAttr != null && decimalAttr.Precision != null)
+            {
+                scale = Math.Min(decimalAttr.Precision.Value, MaxDecimalScale);
+            }
+
+            return new ColumnShape(DataType.DT_DECIMAL, 0, scale);
+        }
+
+        /// <summary>
+        /// The parts of an SSIS column definition that depend on each other.
+        /// </summary>
+        private sealed class ColumnShape
+        {
+            public readonly DataType Type;
+            public readonly int Length;
+            public readonly int Scale;
+
+            public ColumnShape(DataType type)
+                : this(type, 0, 0)
+            {
+            }
+
+            public ColumnShape(DataType type, int length, int scale)
+            {
+                Type = type;
+                Length = length;
+                Scale = scale;
             }
         }
 
@@ -144,7 +185,7 @@
             get
             {
                 // Returns the SSIS DataType enum as its integer value, as the interface requires.
-                return (int)mType;
+                return (int)mShape.Type;
             }
         }
 
@@ -261,7 +302,7 @@
         {
             get
             {
-                return mLength;
+                return mShape.Length;
             }
         }
 
@@ -269,7 +310,9 @@
         {
             get
             {
-                return mPrecision;
+                // SSIS takes a precision only for DT_NUMERIC, which this class never produces;
+                // a DT_DECIMAL column is defined by its scale alone.
+                return 0;
             }
         }
 
@@ -277,7 +320,7 @@
         {
             get
             {
-                return mScale;
+                return mShape.Scale;
             }
         }
 
